The helpers in DatabaseManager run every statement on its own. When a screen saves something that takes several statements and a later one fails, the earlier ones stay in the database, and the caller only gets false or null for the one that failed. Half-saved customers or orders are hard to find and repair afterwards.

Callers need a way to run a group of helper calls as one unit: all of it is saved, or none of it. A failure anywhere in the group must count even if the caller overlooks it. Work on other threads must stay out of the unit, and calls outside such a group must behave as today.

Each Execute helper here is complete in itself: it connects, builds a command on fbcon, runs it, and turns any exception into a log entry plus an empty table, false or null. That suits a single statement. It suits a save made of several statements badly, because nothing ties the calls together, and by the time the third one fails the first two are already stored.

The class summary does say that callers may use the shared connection inside a transaction, so a caller could begin one on fbcon by hand. That leaves each screen to handle begin, commit, rollback and the error paths itself, on a field that the whole program shares. It also works against the helpers' style, since they swallow the very exception that a hand-written transaction would rely on to know it has to roll back.

That swallowing is the part to take most seriously. Once a statement fails inside a PostgreSQL transaction, the server refuses everything that follows until the transaction ends, and a COMMIT sent at that point is carried out as a rollback. Depending on the Npgsql version, the client may not raise an error for it. So a caller who ignores one false could commit, see no complaint, and believe the data is saved. The class has to remember the failure itself rather than trust the caller or the commit.

I want one public method, ExecuteInTransaction, which takes the work as a Func<bool>. The work calls the ordinary helpers and answers whether it is content. The method commits only if the work answers true and no helper failed on the way, and its own answer is true only after the commit went through. A delegate fits better than separate begin, commit and rollback methods, because there is no path on which a caller can forget to finish what it started.

A list of SQL strings would be simpler still, but it is too narrow. A common shape is an INSERT ... RETURNING whose id goes into the next statement; the customer code, for instance, takes an address id from ExecuteScalar. With a delegate that value is at hand between the two calls, and a SELECT inside the work sees rows the same work has just written.

The next question is which connection to use. Starting the transaction on fbcon would be the smallest step, but the field is static and other threads reach it too, so a background statement could land in the middle of someone's transaction and be rolled back with it. The handedOn list beside it also suggests that the shared connection can be replaced along the way, which would quietly carry later statements out of the transaction. I therefore open a separate connection from ConnectionString for the duration of the work, and leave fbcon alone.

The helpers then have to know which connection applies. Two ThreadStatic fields hold the running transaction and whether something in it has failed. Because they belong to the thread, a helper called elsewhere finds transaction null and goes through ConnectToDataBase and fbcon exactly as now. The same property sets a limit: work that starts its own threads does not take them into the unit, and the summary of the new method says that only helper calls on this thread belong to it.

The choice between the two connections sits in two small private methods, so that the three helper bodies do not each repeat it. CanExecute calls ConnectToDataBase outside a transaction, and inside one answers whether it is still sound. CreateCommand builds the command on fbcon or on the transaction's own connection. ExecuteInsertStatement only passes its text on to ExecuteUpdateStatement, so it follows without any change of its own.

The three catch blocks go through a shared LogFailure, which marks the transaction as failed if there is one and then writes the same three arguments to ErrorManager as today. Once the mark is set, CanExecute is false, so later helpers in the same work return their usual empty table, false or null without sending anything. That keeps the log to the one error that matters, instead of following it with a row of complaints about an aborted transaction.

Take two updates: the first sets DEFAULT_REASONS in SETTINGS to 'Late', the second names a column that does not exist. Today the first call gives true, the second logs an error and gives false, and the database keeps 'Late'. Run as one unit, the two calls give the same true and false, but ExecuteInTransaction answers false and DEFAULT_REASONS still holds what it held before. If the work ignores the second result and returns true anyway, the outcome is the same, because transactionFailed is set.

Now put a valid third update after the broken one. Under the present helpers it runs, returns true and stays, which leaves the first and third stored without the second. Inside the unit it returns false without reaching the server, and nothing of the three remains.

Nesting needs a decision, since a method that uses a transaction may well be called from another that does. An inner call joins the outer transaction rather than opening a second connection, where the two could wait on each other's row locks without end. If the inner work answers false or throws, the whole is marked as failed; savepoints would allow partial undo, but that contradicts all or nothing. An exception from the outermost work is logged and answered with false, in keeping with the class, and disposing the unfinished transaction rolls it back. The finally block clears both fields, so the next call on that thread starts clean.

One trap remains for callers. Code that builds its own commands on DatabaseManager.fbcon, as the checkout and menu settings do, stays outside the unit even when it runs within the work, and could block on a row the transaction has changed. Redirecting fbcon for the duration would affect every thread, so I state the limit in the summary instead. An UPDATE that matches no rows also still counts as success, and work that cares has to check for that itself.

Tests should pin down that a successful unit is stored, that a failing second statement undoes the first even when the work returns true, and that false and an exception both roll back. They should also check that a nested failure undoes the outer work, that a statement from another thread survives a rollback, and that a helper called straight after a failed unit works normally on the shared connection.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The one PostgreSQL connection the whole program shares. ConnectToDataBase opens it when needed and
     /// leaves an open one alone, so callers may use it inside a transaction. The Execute helpers log
-    /// failures and answer an empty table, false or null instead of throwing.
+    /// failures and answer an empty table, false or null instead of throwing. Inside ExecuteInTransaction
+    /// they leave the shared connection alone and use the transaction's own.
     /// </summary>
     public static class DatabaseManager
     {
@@ -22,6 +23,10 @@
         private static readonly object handOut = new object();
         private static readonly List<NpgsqlConnection> handedOn = new List<NpgsqlConnection>();
         private static int user;
+
+        // What ExecuteInTransaction is running on this thread, on a connection of its own; null outside it.
+        [ThreadStatic] private static NpgsqlTransaction transaction;
+        [ThreadStatic] private static bool transactionFailed;
 
         public static bool ConnectToDataBase()
         {
@@ -77,9 +82,9 @@
             var table = new DataTable();
             try
             {
-                if (ConnectToDataBase())
-                {
-                    using (var command = new NpgsqlCommand(sql, fbcon))
+                if (CanExecute())
+                {
+                    using (var command = CreateCommand(sql))
                     using (var reader = command.ExecuteReader())
                     {
                         table.Load(reader);
@@ -88,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "ExecuteSelectStatement: " + sql);
+                LogFailure(ex, "ExecuteSelectStatement: " + sql);
             }
             return table;
         }
@@ -98,8 +103,8 @@
         {
             try
             {
-                if (!ConnectToDataBase()) return false;
-                using (var command = new NpgsqlCommand(sql, fbcon))
+                if (!CanExecute()) return false;
+                using (var command = CreateCommand(sql))
                 {
                     command.ExecuteNonQuery();
                 }
@@ -107,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "ExecuteUpdateStatement: " + sql);
+                LogFailure(ex, "ExecuteUpdateStatement: " + sql);
                 return false;
             }
         }
@@ -122,17 +127,87 @@
         {
             try
             {
-                if (!ConnectToDataBase()) return null;
-                using (var command = new NpgsqlCommand(sql, fbcon))
+                if (!CanExecute()) return null;
+                using (var command = CreateCommand(sql))
                 {
                     return command.ExecuteScalar();
                 }
             }
             catch (Exception ex)
             {
-                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "ExecuteScalar: " + sql);
+                LogFailure(ex, "ExecuteScalar: " + sql);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs the work as one unit: what the Execute helpers do on this thread meanwhile is saved together or
+        /// not at all. True when it was saved; false when the work answered false or threw, or any helper in it
+        /// failed. A call inside another one joins the outer unit. Commands the work builds on fbcon itself
+        /// stay outside the unit, and may wait for rows it has changed.
+        /// </summary>
+        public static bool ExecuteInTransaction(Func<bool> work)
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    if (!work()) transactionFailed = true;
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(ex, "ExecuteInTransaction");
+                }
+                return !transactionFailed;
+            }
+            try
+            {
+                using (var connection = new NpgsqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    using (var started = connection.BeginTransaction())
+                    {
+                        transaction = started;
+                        // PostgreSQL turns the COMMIT of a failed transaction into a rollback, which need not
+                        // raise an error here: a failed helper counts even if the work overlooked it.
+                        if (!work() || transactionFailed)
+                        {
+                            started.Rollback();
+                            return false;
+                        }
+                        started.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "ExecuteInTransaction");
+                return false;
+            }
+            finally
+            {
+                transaction = null;
+                transactionFailed = false;
+            }
+        }
+
+        // After a failure the server refuses the rest of a transaction, so nothing more is sent in it.
+        private static bool CanExecute()
+        {
+            return transaction == null ? ConnectToDataBase() : !transactionFailed;
+        }
+
+        private static NpgsqlCommand CreateCommand(string sql)
+        {
+            if (transaction == null) return new NpgsqlCommand(sql, fbcon);
+            return new NpgsqlCommand(sql, transaction.Connection, transaction);
+        }
+
+        private static void LogFailure(Exception ex, string source)
+        {
+            if (transaction != null) transactionFailed = true;
+            ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, source);
         }
     }
 }
